Code that takes a copy of the frame culture, or formats numbers with it, cannot tell when that culture is switched later, so it keeps showing the old format. Let interested code be notified when the frame culture really changes, once all registered device types follow it.

The setter of CurrentFrameCulture compares the new value with the static field, stores it if it differs, and then hands it to every DeviceTypeResourceManager in deviceTypeManagers. Those managers are the only parties that learn of the switch. Other parts of the program read the property directly, and some keep the result in a field of their own, as in _CurrentCulture = BrinolinResourceManager.CurrentFrameCulture. Such a copy goes stale on the next assignment, and the only remedy today is to poll the property.

A static event next to the field, raised from the setter, closes that gap. Registering listeners in deviceTypeManagers would be wrong, since that table holds device type managers and not arbitrary observers. A plain EventHandler is enough: the sender is null because there is no instance, and a handler reads the current value from the property. I raise it after the loop rather than right after the assignment, so a handler that fetches resources finds every manager already switched. It also means that a handler that throws, although its exception reaches whoever set the culture, cannot leave some managers on the old culture.

The existing condition decides what counts as a change, and I keep it as it is. Starting from en-US, assigning new CultureInfo("de-DE") updates the managers today and tells nobody else; with the event, each subscriber is called once and reads de-DE. Assigning another new CultureInfo("en-US") while en-US is current does nothing today and raises nothing afterwards. The condition also lets null replace a culture, so handlers have to expect a null property value in that case.

Without subscribers the setter behaves as before. Because the event is static, it keeps its subscribers alive until they detach, which deserves a remark in its documentation. A test should pin down one call for a real change, none for an equal culture, and that a registered device type already has the new culture when the handler runs.

@@ -40,14 +40,22 @@
         /// </summary>
         private static CultureInfo currentFrameCulture = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Raised after <see cref="CurrentFrameCulture"/> has changed to a different culture and all
+        /// registered device types have received it. The sender is always null; handlers read the new
+        /// value, which can be null, from the property.<br/>
+        /// The event is static, so subscribers stay referenced until they remove their handler.
+        /// </summary>
+        public static event EventHandler CurrentFrameCultureChanged;
+
         public static CultureInfo CurrentFrameCulture
         {
             get { return currentFrameCulture; }
             set
             {
                 // Only a real change is propagated: setting a culture equal to the current one
-                // leaves the managers untouched, and when the field is null only a non-null value
-                // counts as a change.
+                // leaves the managers untouched and raises no event, and when the field is null
+                // only a non-null value counts as a change.
                 if (currentFrameCulture != null ? !currentFrameCulture.Equals(value) : value != null)
                 {
                     currentFrameCulture = value;
@@ -57,6 +65,14 @@
                     foreach (DeviceTypeResourceManager drm in deviceTypeManagers.Values)
                     {
                         drm.CurrentCulture = currentFrameCulture;
+                    }
+
+                    // Raised last, so a handler that fetches resources finds every manager
+                    // already switched to the new culture.
+                    EventHandler handler = CurrentFrameCultureChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
                     }
                 }
             }
